The referenced-files test runs the reference check with a single check_mode value that holds all four modes at once. Nothing shows that a profile may ask for fewer: if the action ignored check_mode and always ran everything, the test would give the same answer. We want coverage that smaller selections of modes, run over the same kind of application, report their own findings and nothing from the modes left out. What the combined run expects today must stay as it is. This matters because profile authors rely on check_mode to keep unwanted findings out of a report.

The rule called refs passes check_mode as "xapp,iapp,rooted,multiple_operations_on_same_target", and it is the only rule in that profile that uses CheckReferencedFile. So the option is exercised at one setting, the one that turns on all four names. An action that never read check_mode and always ran every check would look exactly the same to this job. The need is for runs in which something is deliberately left out.

The application that the test writes already holds good material for this. The leaf root points at /abs/r.pdf, prev at ../0000/m2/old.pdf, out at ../../other/z.pdf, and rep and del both carry ../0000/index.xml#old as their modified file. Every mode has at least one leaf to react to, so no new kind of leaf is needed. What is missing is a second job that asks for parts of the list.

I want that second job in a test of its own rather than as more rules in the existing profile. The existing job also covers unreferenced files and a missing folder, and a failure about mode selection is easier to read under its own name. The price is that both tests need the same two sequences, so I move the building of 0000 and 0001 into one shared method. The stray.pdf line stays in the first test, because only the unreferenced-files rules care about that file.

The modes fall into three selections: the two location modes together, rooted alone, and multiple_operations_on_same_target alone. I keep xapp and iapp as a pair on purpose. Their names suggest which message belongs to which, but that is an inference, and a test that guessed wrongly would pin the wrong thing. As a pair they should account for both the outside-application and the outside-sequence messages whichever way round they go. Splitting them can follow once the mapping is checked in the action itself.

The most telling input is /abs/r.pdf. Today it is only ever checked by a rule with all four modes on, so whatever is reported for it says nothing about selection. In the new job the location selection expects it once, as "The referenced file is not in this application | /abs/r.pdf", and the rooted selection expects it once, as "The reference is an absolute path | /abs/r.pdf". If either mode leaked into the other, one of the two lists would grow and the comparison would fail.

The pair rep and del is the second example. With multiple_operations_on_same_target alone, two findings are expected, one ending in "(delete)" and one in "(replace)", both naming ../0000/index.xml#old. The same selection must stay silent about old.pdf, z.pdf and r.pdf. I compare whole lists rather than looking for single entries, since a containment check would let an unwanted finding through. Lists with more than one entry are sorted first, so the test does not depend on the order in which the action reports them.

The first test has to go on sending exactly what it sends now. I give the three selections names and build the combined value from them with commas between, which comes out as the same string, in the same order. That also ties the two tests together: a mode added to one of those selections later reaches the combined run as well. The identify rule goes first in the new profile too, because the reference check is given the same backbone key and probably depends on the identified backbones.

Nothing outside the tests changes. The one thing I take on trust is that leaving out rooted does not stop the location modes from judging an absolute path; the combined rule cannot settle that, and it is probably so because an absolute path still lies outside the application folder. If it turns out otherwise, the location expectation is where it will show. The opening comment describes what the file runs, so it gets a sentence about the second job.

@@ -2,7 +2,8 @@
  * Builds sequences 0000 and 0001 of an eCTD application and runs the ReferencedFiles actions over
  * 0001. First it identifies the backbones, then it checks where the index's references point and
  * lists files that no leaf references. That list is built both from the identified backbones and
- * from an explicit leaf XPath. A path that does not exist tests the error path.
+ * from an explicit leaf XPath. A path that does not exist tests the error path. A second job runs
+ * the reference checks in smaller selections of check_mode, each reporting only its own findings.
  */
 using Zalvavia.Workflow.Engine.Testing;
 using Zalvavia.Workflow.Engine.Tests;
@@ -22,6 +23,9 @@
     private const string CheckReferencedFile = "B55C4D69-98E2-4B36-96FE-756998613C3D", FindUnreferencedFiles = "FE8B38BC-927A-46A9-AE99-FCFDB008D546",
         FindUnreferencedFilesUsingIdentifiedBackbones = "66BB8224-0895-4EDC-AAE6-F5A52B199DC5", IdentifySubmissionVersion = "69663057-8894-4C77-B419-81F7F14D7DBE";
 
+    /// <summary>The check_mode values, in the selections the tests run: all of them together, or each on its own.</summary>
+    private const string LocationChecks = "xapp,iapp", RootedCheck = "rooted", MultipleOperationsCheck = "multiple_operations_on_same_target";
+
     private readonly EngineHarness _harness = TestConfiguration.CreateHarness();
 
     public void Dispose() => _harness.Dispose();
@@ -31,13 +35,7 @@
     [Fact]
     public void Job_reports_references_outside_sequence_or_application_and_unreferenced_files()
     {
-        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
-        app.WriteSequence("0000", [new Leaf("old", "m2/old.pdf")]);
-        // "out" writes its file outside the application folder. "prev" and "root" write nothing.
-        // "rep" and "del" both modify the same 0000 leaf, ../0000/index.xml#old.
-        app.WriteSequence("0001", [new Leaf("a", "m2/a.pdf"), new Leaf("prev", "../0000/m2/old.pdf", WriteFile: false), new Leaf("out", "../../other/z.pdf"),
-            new Leaf("root", "/abs/r.pdf", WriteFile: false), new Leaf("rep", "m2/a.pdf", "replace", ModifiedFile: "../0000/index.xml#old"),
-            new Leaf("del", "", "delete", ModifiedFile: "../0000/index.xml#old")]);
+        var app = WriteApplication();
         // stray.pdf exists on disk, but no leaf points at it.
         File.WriteAllText(Path.Combine(app.SequenceFolder("0001"), "m2", "stray.pdf"), "stray");
         // A regex of paths to skip: index.xml, index-md5.txt and anything under a util folder, so
@@ -45,7 +43,7 @@
         const string ignore = @"index(-md5\.txt|\.xml)$|/util/";
         var profile = _harness.WriteFile("profiles/refs.xml", Profile(string.Concat(
             Rule("identify", IdentifySubmissionVersion, ("backbones", Ich), ("check_transition_for", ""), ("parse_dtd", "false")),
-            Rule("refs", CheckReferencedFile, ("backbone_key", Ich), ("check_mode", "xapp,iapp,rooted,multiple_operations_on_same_target"), ("parse_dtd", "false")),
+            Rule("refs", CheckReferencedFile, ("backbone_key", Ich), ("check_mode", $"{LocationChecks},{RootedCheck},{MultipleOperationsCheck}"), ("parse_dtd", "false")),
             Rule("unref", FindUnreferencedFilesUsingIdentifiedBackbones, ("path", "{{r_sequence_path}}"), ("backbones", Ich), ("filter_ignore", ignore), ("parse_dtd", "false")),
             Rule("unref2", FindUnreferencedFiles, ("path", "{{r_sequence_path}}"), ("leaves", "{{r_sequence_path}}/index.xml|//leaf/@xlink:href"), ("filter_ignore", ignore), ("parse_dtd", "false")),
             Rule("nopath", FindUnreferencedFiles, ("path", "{{r_sequence_path}}/none")))));
@@ -68,4 +66,40 @@
         // A folder that does not exist gives one finding, "Cannot find the folder".
         Assert.Contains("Cannot find the folder", Assert.Single(Findings(report, "nopath")));
     }
+
+    /// <summary>check_mode selects the checks that run: over the same 0001, each selection reports its
+    /// own findings and nothing from the checks it leaves out.</summary>
+    [Fact]
+    public void Check_mode_limits_the_findings_to_the_selected_checks()
+    {
+        var app = WriteApplication();
+        var profile = _harness.WriteFile("profiles/modes.xml", Profile(string.Concat(
+            Rule("identify", IdentifySubmissionVersion, ("backbones", Ich), ("check_transition_for", ""), ("parse_dtd", "false")),
+            Rule("location", CheckReferencedFile, ("backbone_key", Ich), ("check_mode", LocationChecks), ("parse_dtd", "false")),
+            Rule("rooted", CheckReferencedFile, ("backbone_key", Ich), ("check_mode", RootedCheck), ("parse_dtd", "false")),
+            Rule("multiple", CheckReferencedFile, ("backbone_key", Ich), ("check_mode", MultipleOperationsCheck), ("parse_dtd", "false")))));
+
+        var report = _harness.RunJob(profile, app.SequenceFolder("0001")).XmlReport;
+
+        // /abs/r.pdf is still outside the application, but not reported as an absolute path.
+        Assert.Equal(["The referenced file is not in this application | ../../other/z.pdf", "The referenced file is not in this application | /abs/r.pdf",
+            "The referenced file is not in this sequence | ../0000/m2/old.pdf"], Findings(report, "location").Order());
+        Assert.Equal(["The reference is an absolute path | /abs/r.pdf"], Findings(report, "rooted"));
+        var index = app.IndexFile("0001");
+        Assert.Equal([$"Multiple operations on the referenced file | {index}: del - ../0000/index.xml#old (delete)",
+            $"Multiple operations on the referenced file | {index}: rep - ../0000/index.xml#old (replace)"], Findings(report, "multiple").Order());
+    }
+
+    /// <summary>Writes 0000 and 0001; next to its own a.pdf, 0001 holds the references the checks report.</summary>
+    private EctdApplication WriteApplication()
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        app.WriteSequence("0000", [new Leaf("old", "m2/old.pdf")]);
+        // "out" writes its file outside the application folder. "prev" and "root" write nothing.
+        // "rep" and "del" both modify the same 0000 leaf, ../0000/index.xml#old.
+        app.WriteSequence("0001", [new Leaf("a", "m2/a.pdf"), new Leaf("prev", "../0000/m2/old.pdf", WriteFile: false), new Leaf("out", "../../other/z.pdf"),
+            new Leaf("root", "/abs/r.pdf", WriteFile: false), new Leaf("rep", "m2/a.pdf", "replace", ModifiedFile: "../0000/index.xml#old"),
+            new Leaf("del", "", "delete", ModifiedFile: "../0000/index.xml#old")]);
+        return app;
+    }
 }
